The contacts page responds to only one key: Escape clears the selection. Everything else needs the mouse. A double click opens a contact. Rows are picked one at a time. The search box has to be clicked before typing.

The page should be usable from the keyboard. Ctrl+A should select every contact. Enter on a focused row should open it, the same as a double click. Ctrl+F should put the caret in the search box.

Ctrl+A and Enter must not steal keys that belong to the search box or to a focused button.

The page registers a single accelerator in its constructor. That is Escape, which clears the selection through ClearSelectionCommand and only marks the key handled while HasSelection is true. Placement mode is set to hidden, so no accelerator tooltips appear.

Everything else the page offers needs a pointer. OnRowDoubleTapped opens a row. OnOpen opens a row from its button. OnTile filters. FocusSearch is public, and the window probably calls it on some navigation path, but nothing on the page itself binds a key to it. Selecting many contacts for the batch action bar means clicking through them, even though the list supports range selection and the model already accepts bulk changes through UpdateSelection.

I want three more keys, and all three belong to the page's own job. Ctrl+A selects every row. Enter opens the focused row. Ctrl+F focuses the search box.

Escape already shows the shape each handler needs. A handler decides whether it takes the key, and if it declines, the key must travel on to other handlers. So I add a small factory called Accelerator. It takes the key, the modifiers and a Func<bool>, and the Invoked handler sets e.Handled to what the function returns. I rewrite Escape on that factory so all four shortcuts read the same.

Escape's behaviour does not change. Handled was already left at its default of false when nothing was selected, and assigning false explicitly has the same effect. The comment about letting Escape reach other handlers stays next to the early return, where it is still true.

For Ctrl+A there are two obvious routes. The first is to tell the model directly by calling UpdateSelection with every row's Contact and nothing removed, then let SyncSelection redraw the list. The second is to call SelectAll on the list and let the existing OnSelectionChanged report the added rows.

I take the list route. It is exactly the path a user's own range selection follows, so the model sees the same kind of call it already handles. The direct route relies on UpdateSelection raising SelectionChanged so the list catches up. That is probably true, given how SyncSelection is wired, but it would still have to be checked.

There is one catch with SelectAll. It only makes sense when the list's SelectionMode is Multiple or Extended. On a single-selection list it would either do nothing useful or fail, so the accelerator declines in any other mode. It also declines when Rows is empty, where there is nothing to select.

The harder edge is focus. Accelerators on the page fire for keys pressed anywhere inside it, and that includes the search box. A user who types "ann" and presses Ctrl+A expects the three letters to be selected, not every contact. So Ctrl+A first asks whether focus sits in a TextBox, PasswordBox or RichEditBox, and declines if so. Declining leaves Handled false, so the text box keeps its own behaviour.

Checking the concrete text controls is better than checking for the search box by name. If the search box is an AutoSuggestBox, focus actually lands on the TextBox inside it, so a check against the named control would miss. The type test also covers any text field added to the page later.

Reading focus needs the window's XamlRoot. I wrap FocusManager.GetFocusedElement behind a small FocusedElement helper that returns null when XamlRoot is not set yet, for example before the page is loaded. A null focus counts as "not in a text box" and "not on a row", and both outcomes are safe.

Enter is the riskiest of the three. Enter also presses a focused button, such as the row's own open button or a tile, and it may submit the search box. So Enter only acts when the focused element is a ListViewItem and List.ItemFromContainer gives back a ContactRow. Then it runs EditCommand with that row, exactly as OnRowDoubleTapped does, and reports the key handled. In every other case it declines.

When several rows are selected, Enter opens the focused row rather than guessing among the selection. This matches what a double click on that row does today. Whether the ListView itself consumes Enter before the accelerator sees it depends on the list's settings, such as item click. I expect it does not with the current setup, but that is worth confirming by hand.

Ctrl+F simply calls FocusSearch and always reports handled. Pressing it while already in the search box just refocuses the box, which is harmless. I add one sentence to FocusSearch's summary saying Ctrl+F now reaches it, and the class summary now mentions the keyboard shortcuts. The public signatures of FocusSearch and PlayEntrance stay as they are, so the window's calls and its construction of the page are unaffected.

Here is an example. Take five rows with focus on a header tile. Today Ctrl+A does nothing. Afterwards, SelectAll raises SelectionChanged with all five rows in AddedItems. Because _syncing is false, OnSelectionChanged passes five contacts to UpdateSelection, HasSelection turns true and the action bar slides in. With the caret in the search box holding "ann", Ctrl+A today still selects the text, and afterwards it still does, because the accelerator declines. With keyboard focus on the third row, Enter today does nothing on this page. Afterwards it opens that row through EditCommand.

A test, or a manual check on this page, should pin down several things. Ctrl+A selects every row from outside text fields and leaves text selection alone inside the search box. Ctrl+A does nothing on an empty list. Enter opens only the focused row and still presses a focused button normally. Escape still clears a selection and passes through when nothing is selected.

@@ -8,7 +8,8 @@
 
 namespace Privilix.Contacts.App.Views;
 
-/// <summary>The main page: header tiles, contact list and batch action bar.</summary>
+/// <summary>The main page: header tiles, contact list and batch action bar, with keyboard
+/// shortcuts for selecting, opening and searching.</summary>
 public sealed partial class ContactsView
 {
     /// <summary>True while the selection is being pushed from the model, so the
@@ -28,6 +29,9 @@
         ViewModel.PropertyChanged += OnViewModelChanged;
 
         KeyboardAccelerators.Add(Escape());
+        KeyboardAccelerators.Add(CtrlA());
+        KeyboardAccelerators.Add(Enter());
+        KeyboardAccelerators.Add(CtrlF());
         KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
@@ -38,24 +42,63 @@
     public void PlayEntrance() => Motion.Stagger(Body!, ms: 60);
 
     /// <summary>Puts the caret in the search box, so typing a name just
-    /// works.</summary>
+    /// works. Ctrl+F on the page does the same.</summary>
     public void FocusSearch() => Search!.Focus(FocusState.Keyboard);
 
-    private KeyboardAccelerator Escape()
-    {
-        var accelerator = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
-        accelerator.Invoked += (_, e) =>
+    /// <summary>Escape: clears the selection.</summary>
+    private KeyboardAccelerator Escape() =>
+        Accelerator(Windows.System.VirtualKey.Escape, Windows.System.VirtualKeyModifiers.None, () =>
         {
             // Only handled while something is selected, so Escape still reaches other handlers
             // otherwise.
-            if (ViewModel.HasSelection)
-            {
-                ViewModel.ClearSelectionCommand.Execute(null);
-                e.Handled = true;
-            }
-        };
-        return accelerator;
-    }
+            if (!ViewModel.HasSelection)
+            {
+                return false;
+            }
+
+            ViewModel.ClearSelectionCommand.Execute(null);
+            return true;
+        });
+
+    /// <summary>Ctrl+A: selects every row, unless the caret is in a text field, where Ctrl+A
+    /// keeps selecting the text.</summary>
+    private KeyboardAccelerator CtrlA() =>
+        Accelerator(Windows.System.VirtualKey.A, Windows.System.VirtualKeyModifiers.Control, () =>
+        {
+            if (IsTextFocused() || ViewModel.Rows.Count == 0
+                || List!.SelectionMode is not (ListViewSelectionMode.Multiple or ListViewSelectionMode.Extended))
+            {
+                return false;
+            }
+
+            // Goes through the list rather than the model, so OnSelectionChanged reports the newly
+            // added rows to the model the same way a user's own selection does.
+            List.SelectAll();
+            return true;
+        });
+
+    /// <summary>Enter: opens the row that has keyboard focus, like a double click.</summary>
+    private KeyboardAccelerator Enter() =>
+        Accelerator(Windows.System.VirtualKey.Enter, Windows.System.VirtualKeyModifiers.None, () =>
+        {
+            // Only a focused row of the list is opened, so Enter still presses a focused button or
+            // submits the search box.
+            if (FocusedElement() is ListViewItem container && List!.ItemFromContainer(container) is ContactRow row)
+            {
+                ViewModel.EditCommand.Execute(row);
+                return true;
+            }
+
+            return false;
+        });
+
+    /// <summary>Ctrl+F: puts the caret in the search box.</summary>
+    private KeyboardAccelerator CtrlF() =>
+        Accelerator(Windows.System.VirtualKey.F, Windows.System.VirtualKeyModifiers.Control, () =>
+        {
+            FocusSearch();
+            return true;
+        });
 
     /// <summary>Shows or hides the selection bar when the model says so.</summary>
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
@@ -186,4 +229,23 @@
             }
         }
     }
+
+    /// <summary>Builds an accelerator whose handler says whether it took the key; a key it
+    /// declines goes on to other handlers.</summary>
+    private static KeyboardAccelerator Accelerator(
+        Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers, Func<bool> handle)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, e) => e.Handled = handle();
+        return accelerator;
+    }
+
+    /// <summary>The element holding keyboard focus in this page's window, or null before the
+    /// page is in one.</summary>
+    private object? FocusedElement() =>
+        XamlRoot is { } root ? FocusManager.GetFocusedElement(root) : null;
+
+    /// <summary>True while the caret is in a text field, where editing keys belong to the
+    /// text.</summary>
+    private bool IsTextFocused() => FocusedElement() is TextBox or PasswordBox or RichEditBox;
 }
